When a bank reports an overdraft rate as two separate figures, only their sum reaches the caller through InterestRate. Whoever shows account conditions cannot tell how the rate is made up, and the split cannot be recovered afterwards. Make both figures available on the interest entry, clearly absent when the rate was not built from them. InterestRate itself must keep its present value.

For an overdraft entry in a segment version above 5 whose plain rate is zero, the constructor adds the elements at nGD + 4 and nGD + 5 straight onto rInterestRate and then stores only that total in InterestRate. The two figures are never held anywhere else, so they are lost as soon as the constructor returns. With a plain rate of 0 and elements 2.5 and 1.0, the caller gets 3.5. It gets the same 3.5 for 3.0 and 0.5, although the bank has stated two different sets of conditions.

I keep the two figures as two further get-only properties, FirstRateComponent and SecondRateComponent, typed as nullable decimals. An array would suit a variable number of parts, but there are exactly two here, and an array's contents could be altered by a caller, which goes against the header's promise that an instance never changes. I choose neutral names because these lines only say that the elements are added together, not what each one means to the bank. Null means that the rate was not composed, which a plain 0 could not express, since one of two real components may well be zero.

The main edge case is an overdraft entry where the rate and both extra elements are zero. GetDecimalElement probably returns 0 for an element the bank leaves out, though that has to be checked, so 0 and 0 gives no sign of a composed rate. I therefore leave both properties null in that case and InterestRate stays 0, as today. If just one figure is nonzero, both are reported: 2.5 and 0 give 2.5 and 0, with a rate of 2.5. I test each figure and not the total, so 2.5 and -2.5 still count as components even though they add up to 0.

InterestRate has to come out exactly as before, so I keep the two additions onto rInterestRate in the same order. Assigning the plain sum of the two would be equal in value, but a decimal carries its scale, and a starting zero read with more decimal places can influence how the result prints. Both elements are still read only inside the existing condition, so no other entry touches further elements. FinAcctDetails creates these objects and OnlineContact loops over them; as neither constructor's parameters change, both carry on as they are. The header comment speaks of five properties that both constructors set, which would no longer tell the whole story, so it has to mention the two optional ones.

A test should pin down that 0, 2.5 and 1.0 in a version 6 overdraft entry give a rate of 3.5 with components 2.5 and 1.0, where today only the 3.5 is available. It should also check that both components are null for a nonzero plain rate, for version 5, for an interest type other than overdraft, for an entry built from plain values, and for an overdraft entry with nothing but zeros.

@@ -1,8 +1,9 @@
 /*
  * Represents one interest entry from an HIKIF account-details segment, either read from a run of
  * consecutive data elements in one segment group or built from plain values. Both constructors set
- * all five read-only properties once and there are no setters, so an instance never changes after
- * creation.
+ * the five main read-only properties once. The two rate components are set only when an overdraft
+ * rate is summed from them and are null otherwise. There are no setters, so an instance never
+ * changes after creation.
  */
 using System;
 
@@ -57,6 +58,24 @@
 		public decimal InterestRate { get; }
 
 		/* *******************************************************************/
+		/// <summary>
+		/// First of the two figures that add up to <see cref="InterestRate"/>, or null if the
+		/// bank did not report an overdraft rate in two parts.
+		/// </summary>
+		/* *******************************************************************/
+
+		public decimal? FirstRateComponent { get; }
+
+		/* *******************************************************************/
+		/// <summary>
+		/// Second of the two figures that add up to <see cref="InterestRate"/>. It is null
+		/// whenever <see cref="FirstRateComponent"/> is null.
+		/// </summary>
+		/* *******************************************************************/
+
+		public decimal? SecondRateComponent { get; }
+
+		/* *******************************************************************/
 		// Internal
 		/* *******************************************************************/
 
@@ -88,8 +107,17 @@
 			if (nInterestType == FinAcctDetailsInterestType.OverdraftInterest
 			&& aHIKIF.Version > 5 && rInterestRate == 0)
 			{
-				rInterestRate += aHIKIF.GetDecimalElement(nDEG, nGD + 4);
-				rInterestRate += aHIKIF.GetDecimalElement(nDEG, nGD + 5);
+				decimal rFirstComponent = aHIKIF.GetDecimalElement(nDEG, nGD + 4);
+				decimal rSecondComponent = aHIKIF.GetDecimalElement(nDEG, nGD + 5);
+				rInterestRate += rFirstComponent;
+				rInterestRate += rSecondComponent;
+
+				// Two zeros give no sign of a composed rate, so the components stay null then.
+				if (rFirstComponent != 0 || rSecondComponent != 0)
+				{
+					this.FirstRateComponent = rFirstComponent;
+					this.SecondRateComponent = rSecondComponent;
+				}
 			}
 			this.InterestRate = rInterestRate;
 		}
